On the host, the game start button and the dungeon start button keep accepting clicks after the screen has begun fading. A second click starts the fade again and can set off another scene load. Once a transition begins, further clicks on that scene's start button should be ignored.

Both start buttons are wired to StartFadeOutClientRpc. The server invokes that RPC and every client, the host included, runs the fade. On PlayerConnection the fade always starts. On MapChoice it starts only when mapManager.currentChoiceMapNum is not 0. Nothing stops the host from clicking again while the fade is running. Each click sends another RPC, and each RPC calls fadeInOut.StartFadeOut(true) again. FadeInOut calls back into DungeonStartClientRpc, probably when the fade finishes, so two clicks probably mean two NetworkManager.SceneManager.LoadScene calls for the same transition.

The simplest fix is to make the button non-interactable at the moment a fade actually starts. A Unity Button that is not interactable does not raise onClick, so the server never sends the second RPC. I keep this inside StartFadeOutClientRpc. It is the one place that already decides whether a fade starts, so the lock follows exactly the same rule. I considered a persistent "transition started" flag, but this object survives scene loads, so the flag would also need resetting in OnSceneLoad. The button needs no reset, because each scene load brings a new Canvas and, when MapChoice loads, OnSceneLoad fetches a fresh DungeonStartButton. The lock is guarded by IsServer, because only the server holds the button reference. It also checks button != null, so a destroyed reference from an earlier scene is skipped.

Edge cases. On MapChoice with currentChoiceMapNum equal to 0, no fade starts and the button must stay clickable so the host can pick a map and try again. The early return handles that before the lock. The existing comment in OnNetworkSpawn about what the ClientRpc does should also mention the lock. A test should click the button twice in one scene and check that StartFadeOut runs once. It should also check that a click with map 0 leaves the button interactable.

Examples. Today, two clicks on GameStartButton in PlayerConnection give two StartFadeOut(true) calls on each client. With the change, the first click starts the fade and locks the button, and the second click does nothing. On MapChoice with currentChoiceMapNum 0, both versions start no fade. The button stays interactable, so a later click after choosing map 1 fades and then locks it.

@@ -32,7 +32,8 @@
         {
             button = GameObject.Find("Canvas").transform.Find("GameStartButton").GetComponent<Button>();
             button.gameObject.SetActive(true);
-            // Called on the server, the ClientRpc runs the fade on every client.
+            // Called on the server, the ClientRpc runs the fade on every client and locks this
+            // button once the fade starts, so repeated clicks cannot start a second transition.
             button.onClick.AddListener(StartFadeOutClientRpc);
             gameStartButtonInitialized = true;
 
@@ -103,16 +104,28 @@
     public void StartFadeOutClientRpc()
     {
         string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        bool startFade = false;
         if (sceneName == "PlayerConnection")
         {
-            fadeInOut.StartFadeOut(true);
+            startFade = true;
         }
         else if (sceneName == "MapChoice")
         {
             // On MapChoice no fade starts while currentChoiceMapNum is 0.
-            if (mapManager.currentChoiceMapNum != 0) {
-                fadeInOut.StartFadeOut(true);
-            }
+            startFade = mapManager.currentChoiceMapNum != 0;
         }
+
+        if (!startFade)
+        {
+            return;
+        }
+
+        // The host's start button stays locked for the rest of this scene, so a second click
+        // during the fade cannot queue another transition. The next scene brings a fresh button.
+        if (IsServer && button != null)
+        {
+            button.interactable = false;
+        }
+        fadeInOut.StartFadeOut(true);
     }
 }
